The fishing minigame punishes a run of failures but gives nothing for a run of perfect inputs: the tenth perfect in a row scores the same as the first. Reward it. By default, every third consecutive perfect should raise a bonus level worth an extra 25 percent of the fish's perfect value, rounded up, to at most four levels. A good input should cost one level, and a failure should end the streak. The player should see the current bonus next to the score and in the bar colour, with a short pulse at each new level. Designers must be able to tune it or switch it off.

The screen already has a notion of things happening in a row, but only on the negative side. The summary above failRepetition says that it counts failures in a row because every successful collect resets _failCount. Nothing comparable exists for success. PerfectCollect adds the fish's PerfectValue to _collected and does no more with the score, so a player who hits ten perfect inputs in sequence earns exactly ten times what a single one earns.

That makes the gap between careful and adequate play flat. The only thing in the scoring that separates a perfect input from a good one is the fixed difference between PerfectValue and GoodValue, and the score text, which is just the collected total over the win amount, never tells the player that they are doing well over time. In a rhythm game the missing piece is a streak, and this class is where the score is kept, so it belongs here.

I keep one integer, _perfectStreak, and derive everything else from it. The tier is the streak divided by perfectStreakStep, capped at maxStreakTier. Storing the tier separately would give me two values to keep in step across the perfect, good, failed and reset paths, and a missed update in one of them would show a bonus that is not paid. With a single counter, the payout, the label and the colour cannot disagree.

A simpler option would be to raise PerfectValue on the fish data. That lifts every perfect input equally and still rewards no consistency. Another option is to multiply the whole collected total at the end, but the win check works on the running total, so a late multiplier would come after the round is already decided. Paying the bonus at each perfect collect keeps the running total honest throughout.

The order inside the perfect path matters. I advance the streak before I add the value, so the input that reaches a new tier is itself paid at that tier. The alternative, paying the old tier and then advancing, would show a bonus beside a score that did not yet include it. Both steps have to come before OnCollect, since the comment in the good path says that the fill and the win check rely on the total being updated by then.

Take a fish with a perfect value of 10 and six perfect inputs in a row. Under the present lines the total goes 10, 20, 30, 40, 50, 60. Under the new lines and the default settings the first two still add 10 each, the third, fourth and fifth add 13, and the sixth reaches tier two and adds 15. The totals are 10, 20, 33, 46, 59 and 74. At a win amount of 100 the score text after the third input reads 33/100 followed by +25%, where today it reads 30/100.

The 13 comes from rounding. A quarter of 10 is 2.5, and the total is an integer, so I have to choose a direction. I round up, because a fish with a small perfect value would otherwise show a bonus and pay nothing: a perfect value of 1 at tier one gives 0.25, which must become 1 to mean anything. I do this in integer arithmetic, adding 99 before dividing by 100, and express the setting as a whole percentage. A float such as 0.1 could land a hair above a whole number and be pushed up by one when rounded.

For a good input I considered ending the streak outright. That feels harsh for an input the game itself calls good, and it would make good and failed inputs equal as far as the streak goes. Leaving the streak untouched is too soft, because a player could alternate freely and still climb. Dropping one tier sits between the two. The streak falls to the start of the tier below, so seven perfect inputs at tier two become a streak of three at tier one, and anything in tier one or lower goes to zero.

As a mixed example, with a perfect value of 10 and a good value of 5, three perfects, one good and one perfect total 45 today. With the new lines they total 48: 33 after the third perfect, 38 after the good input, which also takes the streak from three to zero, and then a plain 10. The good value itself never receives a bonus. A failure sets the streak to zero right beside the increment of _failCount, ahead of the refreshed score, so the label should disappear together with the lost points.

Several boundaries need care. A perfectStreakStep of zero must not divide by zero, so the tier helper returns zero when the step is not positive, and that doubles as the off switch: no bonus, no label and the ordinary perfect colour. The streak may grow well past the cap, but the tier stays at maxStreakTier. A good input during a very long streak therefore lands one tier below the cap, which is what a player would expect to see. ResetValues also has to clear the counter, before it writes the score text, so that no bonus label survives into a new round.

For the display I avoid new object references. A new text field would be empty on any existing prefab until somebody assigns it, and the first perfect input would then fail. The score text can carry the label through a colour tag, and streakColor has a default in code. The bar colour blends from perfectColor towards streakColor as the tier rises, and tier zero returns perfectColor unchanged. I still have to check that the score label has rich text enabled and enough room for the extra characters.

The pulse is a DOTween punch on the score text's transform, played only when the tier goes up. Overlapping punches would start from a scale that is already displaced, so the previous one is completed before the next begins, which brings the text back to its resting size. The same applies when the screen is disabled halfway through, so OnDisable completes it. In OnDestroy a plain kill is enough, and safer, because the text may already be gone by then.

On the outside, the events keep their signatures, and OnPerfectCollect and OnBaseCollect are still raised first. The fishing spot and the rod tool listen to OnMinigameWinEvent and will receive it in the same way, only after fewer inputs when the player keeps a streak going. That shortening is the intended effect, but the win amounts were probably chosen without it, so the balance deserves a look. The step, percentage and cap are serialized for that reason.

Tests should pin the six-input sequence and its totals, the rounding for a perfect value of 1, the drop from seven to three on a good input, and the reset on a failure. They should also cover a streak beyond twelve staying at 100 percent under the defaults, and a step of zero reproducing today's totals and today's plain score text. The last case guards the promise that the bonus can be switched off completely.

@@ -2,8 +2,10 @@
  * Runs a per-player rhythm fishing minigame. A fish is picked by weighted random, arrow keys are
  * spawned in waves, and each directional input is judged by how far the oldest active key is from
  * the local origin. Correct inputs within perfectDistance or goodDistance add the fish's perfect
- * or good value. Wrong or late inputs within badDistance, and the keys' own fail callback, add the
- * fail value and count towards failRepetition. Reaching the win amount or the fail limit hides the
+ * or good value. Perfect inputs in a row build a streak whose tiers add a bonus to the perfect
+ * value; a good input costs one tier. Wrong or late inputs within badDistance, and the keys' own
+ * fail callback, add the fail value, end the streak and count towards failRepetition. Reaching the
+ * win amount or the fail limit hides the
  * layout and then shows the catch pop-up or the info pop-up. Initialize, SetFishes and Open must
  * run before StartMiniGame, which switches the input map and starts spawning; Close restores
  * controls, camera and physics.
@@ -91,6 +93,42 @@
         [SerializeField]
         private int failRepetition = 3;
 
+        /// <summary>
+        /// Perfect collects in a row needed for each streak tier. With 3, the third perfect reaches
+        /// tier 1 and the sixth reaches tier 2. Zero turns the streak bonus off.
+        /// </summary>
+        [Space]
+        [Header("Perfect Streak")]
+        [SerializeField, Min(0)]
+        private int perfectStreakStep = 3;
+
+        /// <summary>
+        /// Share of the fish's perfect value, in percent, that each tier adds to a perfect collect.
+        /// With 25, tier 2 adds 50 percent.
+        /// </summary>
+        [SerializeField, Min(0)]
+        private int streakBonusPercent = 25;
+
+        /// <summary>
+        /// Highest tier a streak can reach. Longer streaks keep this tier's bonus.
+        /// </summary>
+        [SerializeField, Min(0)]
+        private int maxStreakTier = 4;
+
+        /// <summary>
+        /// Colour of the bar and the bonus label at the highest tier. Lower tiers blend towards it
+        /// from perfectColor.
+        /// </summary>
+        [SerializeField]
+        private Color streakColor = new Color(1f, 0.8f, 0.2f);
+
+        /// <summary>
+        /// Scale added to the score text, and the seconds it takes to settle, when a tier is
+        /// reached.
+        /// </summary>
+        [SerializeField] private float streakPunchScale = 0.25f;
+        [SerializeField] private float streakPunchDuration = 0.3f;
+
         [Space]
         [Header("Events")]
         [SerializeField] private UnityEvent OnCollectEvent;
@@ -120,7 +158,13 @@
         /// </summary>
         private float _keyDelay;
 
-        private Tween _fillTween, _colorTween;
+        /// <summary>
+        /// Length of the current perfect streak. The tier, the bonus, the label and the bar colour
+        /// are all derived from it.
+        /// </summary>
+        private int _perfectStreak;
+
+        private Tween _fillTween, _colorTween, _streakTween;
 
         /// <summary>
         /// Keys in spawn order. Input is always judged against index 0, which is removed after each
@@ -149,6 +193,8 @@
         {
             base.OnDestroy();
 
+            _streakTween.Kill();
+
             _fillTween.Kill();
             _colorTween.Kill();
 
@@ -162,6 +208,8 @@
 
         private void OnDisable()
         {
+            // Completing the punch puts the score text back to its resting scale.
+            _streakTween.Kill(true);
             _fillTween.Kill();
             _colorTween.Kill();
 
@@ -570,6 +618,7 @@
             // The value is added before OnCollect, so the fill and the win check see the new
             // total.
             _collected += _fishingEntity.GoodValue;
+            DropStreakTier();
             OnCollect();
 
             // Sound
@@ -580,14 +629,17 @@
         private void PerfectCollect()
         {
             OnPerfectCollect.Invoke();
-            _collected += _fishingEntity.PerfectValue;
+            // The streak advances first, so the collect that reaches a new tier is already paid
+            // with that tier's bonus.
+            AdvanceStreak();
+            _collected += _fishingEntity.PerfectValue + StreakBonus(_fishingEntity.PerfectValue);
             Player.Skin.Animator.SetTrigger(AnimHash.ReelFishPerfect);
             OnCollect();
 
             // Sound
             Sound.PlaySound(SoundManager.I.Outputs.UiEvents, perfect);
             Sound.PlaySound(SoundManager.I.Outputs.UiEvents, keySounds[0]);
-            ColorAnimation(perfectColor);
+            ColorAnimation(StreakColor());
         }
 
         private void OnFailedCollect()
@@ -600,6 +652,8 @@
             Player.Skin.Animator.SetTrigger(AnimHash.ReelFishBad);
             
             _failCount++;
+            // A failure ends the streak before the score text is refreshed.
+            _perfectStreak = 0;
             
             // The total never drops below zero. For example, 5 collected with a FailValue of -10
             // gives 0.
@@ -614,6 +668,79 @@
 
         #endregion
 
+        #region Perfect Streak
+
+        /// <summary>
+        /// Tier of the current streak, from 0 to maxStreakTier. With a step of 3, a streak of 7 is
+        /// tier 2. A step of zero keeps the tier at 0.
+        /// </summary>
+        private int StreakTier()
+        {
+            if (perfectStreakStep <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(_perfectStreak / perfectStreakStep, maxStreakTier);
+        }
+
+        private int CurrentBonusPercent()
+        {
+            return StreakTier() * streakBonusPercent;
+        }
+
+        /// <summary>
+        /// Extra points for a perfect collect at the current tier. The result is rounded up, so a
+        /// visible bonus always pays at least one point. For example, 25 percent of 10 gives 3.
+        /// </summary>
+        private int StreakBonus(int perfectValue)
+        {
+            return (perfectValue * CurrentBonusPercent() + 99) / 100;
+        }
+
+        private void AdvanceStreak()
+        {
+            int previousTier = StreakTier();
+            _perfectStreak++;
+
+            if (StreakTier() > previousTier)
+            {
+                StreakAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Moves the streak to the start of the tier below. With a step of 3, a streak of 7 falls
+        /// to 3, and a streak of 5 or less falls to 0.
+        /// </summary>
+        private void DropStreakTier()
+        {
+            int lowerTier = Mathf.Max(StreakTier() - 1, 0);
+            _perfectStreak = lowerTier * perfectStreakStep;
+        }
+
+        private Color StreakColor()
+        {
+            int tier = StreakTier();
+            if (tier <= 0)
+            {
+                return perfectColor;
+            }
+
+            return Color.Lerp(perfectColor, streakColor, (float)tier / maxStreakTier);
+        }
+
+        private void StreakAnimation()
+        {
+            // The previous punch is completed rather than just killed, so the new one starts from
+            // the resting scale.
+            _streakTween.Kill(true);
+            _streakTween = scoreText.transform.DOPunchScale(Vector3.one * streakPunchScale, streakPunchDuration)
+                                    .OnKill(() => { _streakTween = null; });
+        }
+
+        #endregion
+
         private void RemoveFirstKey()
         {
             _activeFishingKeys.RemoveAt(0);
@@ -641,11 +768,28 @@
         {
             _collected = 0;
             _failCount = 0;
+            _perfectStreak = 0;
             fillPercentage.fillAmount = 0;
             SetScoreText();
         }
 
-        private void SetScoreText() => scoreText.text = $"{_collected}/{_winAmount}";
+        /// <summary>
+        /// Shows the score, followed by the streak bonus while one is active, for example
+        /// "33/100 +25%".
+        /// </summary>
+        private void SetScoreText()
+        {
+            string score = $"{_collected}/{_winAmount}";
+
+            int bonusPercent = CurrentBonusPercent();
+            if (bonusPercent > 0)
+            {
+                string color = ColorUtility.ToHtmlStringRGB(StreakColor());
+                score += $" <color=#{color}>+{bonusPercent}%</color>";
+            }
+
+            scoreText.text = score;
+        }
 
         private void OnMinigameWin()
         {
